Every time the weapon wheel opens, nothing is highlighted, so the player has to move the cursor again even to repeat the action they just used. Opening and closing the wheel straight away does nothing. Add an option, off by default, that opens the wheel with the last chosen action already highlighted, including its text and cost. Closing at once should then repeat that action. The memory should follow the kind of target: a car and a player each get back their own last choice. It should also be possible to clear it from code.

Each time the wheel opens, the branch of `SetVisible` that handles `b == true` sets `lastSelectImage` to null. It then activates only the items whose `needFor(input)` is true and calls `Update()`, so the cursor and highlight show up on the same frame. Because the highlight was cleared, the wheel starts with nothing picked. The per-frame picker probably keeps an old highlight when the cursor is near no slot, but right after opening there is no old highlight to keep. Closing goes through `OnDisable`, which only fires `doEvent` when `selectItem` yields an item. So an open followed by an immediate close fires nothing, and every use of the wheel needs a fresh movement.

Wheels like this often open on the previous selection, so a quick tap repeats the last action. That matters most with a stick or a touch drag, where reaching a slot costs real effort. The class already has most of what this needs. `SetImgSelectByItem` takes an item and sets `lastSelectImage` to the nearest active base image, but nothing calls it. It is the natural way to turn "remember an item" into "highlight its slot". What is missing is a record of which item was chosen last and a point at which to restore it.

I want the behaviour behind a public bool, `rememberLastChoice`, that is off by default. Scenes and tests drive the wheel by moving the cursor until `txt.text` matches a name, and some of them probably also check that closing with no movement does nothing. With the flag off, nothing they see changes. A designer can switch it on per wheel in the inspector. It also has to be possible to clear the memory, for example when the controlled character is replaced. A small internal method that empties the record covers that.

The record lives where the choice actually happens, in `OnDisable`. Today that code reads `selectItem` twice: once in the condition and once to call `doEvent`. The getter does two nearest-neighbour searches, so I read it once into a local, remember that item, and then fire it. Recording happens whether or not the flag is set, because it is cheap and invisible. That way, switching the flag on at run time already has a history to use. `OnDestroy` clears `lastSelectImage` before it calls `OnDisable`, so `selectItem` is null on that path and nothing is recorded while the object is being torn down.

What to store took the most thought. A single "last item" field would be simple, but items are split by target: human actions for a player, car actions for a car. A player who picks a human action, gets into a car, picks a car action and gets out would lose the human choice. Keying by `InputControl` would fix that, but it ties the memory to input objects that may be destroyed and recreated, and it leaves stale keys behind. I use a list of recent items instead, newest first, with each item at most once. On opening, the first entry whose game object is active after the `needFor` pass wins. Because that pass has already filtered by target, the newest valid choice for a player and the newest valid choice for a car are both found naturally. The list can never grow past the number of items on the wheel, since an item is removed before it is reinserted at the front.

Items can be destroyed while the wheel object lives on, and a destroyed Unity object compares as false. So before searching, the restore step drops every entry for which `!x` is true. Without that, `item.gameObject` on a destroyed item would throw.

Restoring goes in the `b` branch of `SetVisible`, right after the loop that activates items. `SetActive` takes effect immediately, so `activeInHierarchy` is already correct for the current input. It also goes before `Update()`, which then paints the highlight and fills `txt` and `cost` from `selectItem`. So on the frame the wheel opens, the remembered action's name and price already show.

There is one trap. `SetImgSelectByItem` measures distance from `item.rect`, while the `selectItem` getter probably goes back through `GetNearImage`, which measures from `item.image.rectTransform`. If those two positions ever pointed at different slots, the restored highlight would resolve to a different item, or to none. Closing would then fire something the player never chose. So after placing the highlight I check that `selectItem` now equals the remembered item. If it does not, I reset `lastSelectImage` to null and try the next entry in the list. In the worst case the wheel opens blank, exactly as it does today, and never with a wrong action.

Another interaction is the cursor on the opening frame. `blendedMouseVector` is zeroed and `lastTimeUp` is set to the current time just before the restore, so the smoothing probably adds nothing on that first `Update()`. The cursor then sits at the centre, unless a stick is already held, since the stick values are added on top. The per-frame picker only replaces the highlight when a slot is close to the cursor, so a centred cursor probably leaves the restored highlight alone. If the player is already pushing a stick towards another slot, that slot takes over, which is the right priority.

Here is an example with the flag on. Say the wheel has a human item A and a car item B. The player, on foot, opens the wheel, moves to A and closes it, so A fires and the list becomes [A]. On the next opening on foot, A is active, `SetImgSelectByItem(A)` highlights A's slot, `selectItem` returns A, and `txt.text` shows A's text right away. Closing at once fires A again. Under the present code, the same open and close shows empty text and fires nothing.

Now the player takes a car and opens the wheel. A is inactive because `needFor` is false for the car input, so it is skipped. B was never chosen, so the wheel opens blank as before. After the player picks B, the list is [B, A]. Back on foot, B is skipped and A is highlighted. With the flag off, all of these openings stay blank, as they are today.

Touch needs no special handling. A finger that opens the wheel and lifts at once goes through `UpTouchEnd` to `SetVisible(false, ...)`. That disables the component, so `OnDisable` fires the restored item, which is exactly the quick repeat this feature is for.

A test should cover several things with the flag on. Open, choose an item and close, then reopen and check that `txt.text` equals the item's text before any movement. Close again and check that the action fired a second time. Open for a target that cannot use the remembered item and check that the text is empty. Clear the memory and confirm the next opening is blank. With the flag left at its default, reopening must still show an empty `txt.text`. The list needs `System.Collections.Generic`, so that import comes along.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Analytics;
@@ -14,6 +15,12 @@
 		public Image[] baseImages;                   // основные картинки
 		public Localize txt;
 		public Text cost;
+		/// <summary>
+		/// When set, the wheel opens with the last action chosen for the current target already
+		/// highlighted, so closing it at once repeats that action. Off by default: the wheel then
+		/// opens with nothing highlighted.
+		/// </summary>
+		public bool rememberLastChoice;
 		
 		Canvas canvas;                               // канвас. если деактивирован, то отключен колесик и всё.
 		WeaponeSelectItem[] items;                   // все предметы колесика
@@ -72,10 +79,13 @@
 		{
 				touchFingerId = -1;
 				// Closing the wheel, which disables this component, is what fires the chosen
-				// action. Closing with nothing highlighted fires nothing.
-				if (selectItem)
-				{
-						selectItem.doEvent(inputOpen);
+				// action. Closing with nothing highlighted fires nothing. The fired item is also
+				// remembered as the newest choice.
+				WeaponeSelectItem chosen = selectItem;
+				if (chosen)
+				{
+						RememberChoice(chosen);
+						chosen.doEvent(inputOpen);
 				}
 				hCursor.CheckState();
 		}
@@ -245,6 +255,14 @@
 								items[i].gameObject.SetActive(items[i].needFor(input));
 						}
 
+						// With the option on, the highlight starts on the newest remembered
+						// action that is offered for this target. Must run after the items above
+						// are switched, so only fitting items are found.
+						if (rememberLastChoice)
+						{
+								RestoreLastChoice();
+						}
+
 						if (touchFingerId != -1)
 						{
 								var touch = hInput.TouchByFingerId(touchFingerId);
@@ -267,6 +285,8 @@
 		Vector2 blendedMouseVector;
 		Vector2 lastTouchPos;
 		internal static int touchFingerId = -1;
+		// выбранные ранее элементы, последний первым; каждый элемент не более одного раза
+		List<WeaponeSelectItem> recentItems = new List<WeaponeSelectItem>();
 
 		// взять элемент колеса со старого выбраного изображения
 		WeaponeSelectItem GetWeaponeItemSelectByCurImage()
@@ -320,6 +340,44 @@
 
 				lastSelectImage = minImage;
 		}
+		// запомнить выбранный элемент как последний
+		void RememberChoice(WeaponeSelectItem item)
+		{
+				// Each item is kept once, so the list never grows past the items on the wheel.
+				recentItems.Remove(item);
+				recentItems.Insert(0, item);
+		}
+
+		// выделить последний выбранный элемент, доступный сейчас
+		void RestoreLastChoice()
+		{
+				// Destroyed items compare as false and are dropped before the search.
+				recentItems.RemoveAll(x => !x);
+				for (int i = 0; i < recentItems.Count; i++)
+				{
+						WeaponeSelectItem item = recentItems[i];
+						// Items that do not fit the current target were switched off on opening.
+						if (!item.gameObject.activeInHierarchy)
+						{
+								continue;
+						}
+						SetImgSelectByItem(item);
+						// The highlight is kept only if it resolves back to this very item, so a
+						// close never fires an action that was not chosen.
+						if (selectItem == item)
+						{
+								return;
+						}
+						lastSelectImage = null;
+				}
+		}
+
+		// забыть все запомненные выборы
+		internal void ForgetLastChoice()
+		{
+				recentItems.Clear();
+		}
+
 		// устройство мыши/пальца
 		Vector2 GetOffset()
 		{
